The mayoreo/menudeo transfer form can confirm a transfer with a quantity that the stock it draws from cannot cover. The quantity spinner keeps whatever was typed under an earlier limit, for example after switching direction or after a transfer lowers the stock, and Aceptar stays enabled. Pack-to-piece can also be confirmed with a rate of zero, which removes packs and creates no pieces, or with a quantity of zero. The form should only allow confirming a positive quantity at a positive rate that the available stock for the chosen direction actually covers.

ActualizarMayoreoMenudeo is the single refresh that every input change runs through. It starts by disabling sbAceptar and seCantTransferir and then re-enables them per direction. For packs to pieces, the button comes back once both rows are picked and _productoMayoreo.Cantidad is above zero. The spinner's MaxValue is set to that pack stock. For pieces to packs, both come back when the piece stock and the rate are positive. MaxValue is set to the truncated number of whole packs the pieces can fill, and both are disabled again when that number is zero or less.

What the refresh never does is compare the value currently in seCantTransferir with the limit. It moves MaxValue up and down, but the quantity the user typed under the previous limit is simply left there. Whether the DevExpress spinner pulls an existing value down when only MaxValue shrinks is not something this form should rely on, and nothing else here enforces the limit. sbAceptar_Click checks only that both products and a branch are chosen before building the confirmation message and starting the worker. DoWork passes seCantTransferir.Value straight to TranferirAlmacenMayoreoAMenudeo.

Two concrete paths lead there. First, with 5.5 packs at the branch, the user transfers 5 packs to pieces. RunWorkerCompleted re-enables the form and refreshes. The pack row probably now holds 0.5, so MaxValue becomes 0.5. The spinner still shows 5, and because 0.5 is above zero the button is enabled again. A second Aceptar confirms "5 paquete(s)" against half a pack. Second, 5 packs typed in pack-to-piece mode followed by a switch to pieces-to-packs with 25 pieces at 12 per pack gives a MaxValue of 2. The confirmation would still ask for 5 × 12 = 60 pieces out of 25.

The rate has a gap of its own. The packs-to-pieces enable condition ignores seTasaCambioMayoreo entirely. With a rate of 0 and 3 packs, the button is enabled and the message reads that 3 packages will form 0 pieces. Confirming it takes packs out of stock and adds nothing. The pieces-to-packs branch already demands a positive rate, because the rate is its divisor. Pack-to-piece needs it just as much, since the rate is its multiplier. A quantity of zero is also accepted in both directions, which starts a worker and a database round trip for a transfer of nothing.

I want to fix this in two layers. The refresh should keep the controls honest, and the confirm handler should refuse anything the stock cannot cover. The refresh layer matters because the user sees the total label and the button state. If the spinner silently holds 5 while the limit is 2, the total shows 60 pieces and misleads before anyone presses anything. The confirm layer matters because it is the last point before the worker reads the values. It does not depend on how the spinner control treats out-of-range values, or on some event ordering I have not thought of.

For the refresh, I add a positive rate to the packs-to-pieces enable condition. I place a clamp just before the total is computed, at the end where both direction branches have already set MaxValue. If seCantTransferir is enabled and its Value is above Properties.MaxValue, Value is set to MaxValue. The Enabled check is deliberate. In pieces-to-packs, a MaxValue of zero or less comes with a disabled spinner, and in packs-to-pieces MaxValue is only assigned when the spinner is enabled. So clamping a disabled spinner could read a stale or meaningless MaxValue, and a disabled spinner cannot be submitted anyway. After the clamp, a Value of zero or less disables sbAceptar. Doing that after the clamp, rather than inside each branch, keeps the rule in one place and sees the final value.

Setting Value inside the refresh raises EditValueChanged, and that handler calls ActualizarMayoreoMenudeo again. The nested call recomputes the same MaxValue from the same rows and rate. It finds the value already within range and does not set it again, so the recursion stops after one level. The outer call then finishes with the same decisions. I prefer this over a reentrancy flag. The extra pass is cheap and idempotent, and a flag would be one more piece of state to keep right across the worker's disable and enable cycle.

I considered resetting the spinner to zero whenever it is disabled. That would also clear the misleading total, but it throws away the user's input at moments that are only transient. In pieces-to-packs, for example, clearing the rate field on the way to typing a new one briefly drops the rate to zero. Clamping only an enabled spinner fixes the real overreach without that side effect.

For the confirm layer, a private helper returns the message to show, or String.Empty when the transfer is acceptable. sbAceptar_Click calls it after the product and branch checks, so both rows are non-null when it reads them. It shows the text with XtraMessageBox and the same "Notificación" caption and warning icon the handler already uses. It rejects a quantity of zero or less and a rate of zero or less. In packs-to-pieces, it rejects a quantity above _productoMayoreo.Cantidad. In pieces-to-packs, it rejects rate × quantity above _productoMenudeo.Cantidad, the same product the form shows as the total to be consumed. The messages print the numbers with n3, matching the available-quantity labels.

Comparing pieces instead of re-deriving the truncated pack maximum is intentional. The refresh's integer maximum is a convenience for the spinner. The real constraint is that the pieces consumed do not exceed the pieces available. With 25 pieces at 12, 2 packs need 24 and pass. 2.5 packs need 30 and fail, even if some path slipped past the spinner limit.

Under the present lines, the half-pack example confirms 5 packs against 0.5. With the change, the refresh after completion clamps the spinner to 0.5, the total shows rate × 0.5, and a confirmed transfer stays within stock. If something still left 5 in the spinner, the helper would answer that 5.000 exceeds 0.500 and no worker would start. With a rate of 0 in pack-to-piece mode, the button now stays disabled. Even a forced click gets the rate message instead of the confirmation.

Several comments have to follow. The summary of ActualizarMayoreoMenudeo says the method only re-enables when the direction's conditions are met, so it should also mention the final clamp. The comment above the pack-to-piece enable condition should name the positive rate. The RunWorkerCompleted comment describes the post-transfer refresh as updating the labels and limits, and it now also brings the quantity back under the new limit. The DoWork comment about reading the spinners that Deshabilitar locks stays true, since the validation runs before IniciarWorkerTransferir and the values cannot change afterwards.

A test should pin down a few cases. First, after a successful packs-to-pieces transfer that leaves less stock than the previous quantity, the spinner ends at the new stock. Second, switching direction with a quantity above the pieces-to-packs maximum lowers it to that maximum. Third, a rate of 0 keeps Aceptar disabled in both directions, and a quantity of 0 does too. Fourth, the helper rejects rate × quantity above the piece stock and accepts it at exactly equal, for example 24 pieces at 12 for 2 packs. Callers that open the form with a session and ShowDialog see no difference except the new warnings and the tighter button state.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Central refresh called after every change. It first disables the transfer button and the
         /// quantity spinner, then enables them again only when the direction's conditions are met,
-        /// so a stale enabled state never carries over.
+        /// so a stale enabled state never carries over. Finally it keeps the quantity within the
+        /// allowed maximum and keeps the button disabled while the quantity is not positive.
         /// </summary>
         private void ActualizarMayoreoMenudeo()
         {
@@ -220,9 +221,11 @@
                 beProductoMenuddeo.Text = _productoMenudeo.Producto.Codigo + " - " + _productoMenudeo.Producto.Nombre;
                 lbCantDispMenudeo.Text = "CANTIDAD DISPONIBLE:" + Environment.NewLine + _productoMenudeo.Cantidad.ToString("n3");
             }
-            // For packs to pieces, the button is enabled once both products are chosen and pack
-            // stock exists. The pieces-to-packs branch enables it itself.
-            if (_productoMayoreo != null && _productoMenudeo != null && radioMayoreoMenudeo.Checked && _productoMayoreo.Cantidad > 0)
+            // For packs to pieces, the button is enabled once both products are chosen, pack
+            // stock exists and the rate is positive; a rate of zero would remove packs without
+            // producing any pieces. The pieces-to-packs branch enables it itself.
+            if (_productoMayoreo != null && _productoMenudeo != null && radioMayoreoMenudeo.Checked && _productoMayoreo.Cantidad > 0
+                && seTasaCambioMayoreo.Value > 0)
                 sbAceptar.Enabled = true;
 
             if (radioMayoreoMenudeo.Checked) //Tranferencia a menudeo
@@ -294,6 +297,15 @@
                 layoutCantidadTransferir.Text = "NUMERO DE PRODUCTOS AL MAYOREO QUE DESEA OBTENER:";
                 layoutTotal.Text = "TOTAL DE PRODUCTOS AL MENUDEO QUE SERAN TRANSFERIDOS:";
             }
+            // Lowering MaxValue is not relied on to bring down a quantity typed under an earlier
+            // limit, so it is clamped here. For example, 5 packs chosen in pack-to-piece mode and
+            // then switched to pieces-to-packs with 25 pieces at 12 per pack becomes 2. Setting
+            // Value raises EditValueChanged, and the nested refresh finds it already in range.
+            if (seCantTransferir.Enabled && seCantTransferir.Value > seCantTransferir.Properties.MaxValue)
+                seCantTransferir.Value = seCantTransferir.Properties.MaxValue;
+            // Nothing can be transferred without a positive quantity.
+            if (seCantTransferir.Value <= 0)
+                sbAceptar.Enabled = false;
             // In both directions the total is rate × pack quantity. For example, a rate of 12 and
             // 3 packs shows 36.000, either as pieces obtained or as pieces consumed.
             lbTotalObtenidos.Text = (seTasaCambioMayoreo.Value * seCantTransferir.Value).ToString("n3");
@@ -322,6 +334,15 @@
             SucursalXpo optimizedSelectedComboOption_generatedForSelectionSync = this.comboSucursales.SelectedItem as SucursalXpo; if( optimizedSelectedComboOption_generatedForSelectionSync == null)
             {
                 XtraMessageBox.Show("Debe elegir una sucursal", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The quantity and rate are checked against the stock of the side the transfer draws
+            // from, so a value left over from an earlier state is never sent to the worker.
+            String errorCantidad = ValidarCantidadTransferir();
+            if (!String.IsNullOrEmpty(errorCantidad))
+            {
+                XtraMessageBox.Show(errorCantidad, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -343,6 +364,39 @@
             if (MessageBox.Show(mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
             IniciarWorkerTransferir();
+        }
+
+        /// <summary>
+        /// Checks the quantity and rate against the stock that the chosen direction draws from.
+        /// Both products must already be chosen. Returns the message to show when the transfer
+        /// cannot be made, or String.Empty when it can.
+        /// </summary>
+        private String ValidarCantidadTransferir()
+        {
+            Decimal cantidad = seCantTransferir.Value;
+            Decimal tasa = seTasaCambioMayoreo.Value;
+
+            if (cantidad <= 0)
+                return "La cantidad a transferir debe ser mayor a cero.";
+            if (tasa <= 0)
+                return "La tasa de cambio debe ser mayor a cero.";
+
+            if (radioMayoreoMenudeo.Checked)
+            {
+                // Packs to pieces takes the packs themselves out of the pack stock.
+                if (cantidad > _productoMayoreo.Cantidad)
+                    return "La cantidad de paquete(s)[mayoreo] a transferir (" + cantidad.ToString("n3") + ") excede la cantidad disponible ("
+                        + _productoMayoreo.Cantidad.ToString("n3") + ").";
+            }
+            else
+            {
+                // Pieces to packs takes rate × packs pieces out of the piece stock.
+                Decimal piezasNecesarias = tasa * cantidad;
+                if (piezasNecesarias > _productoMenudeo.Cantidad)
+                    return "Las pieza(s)[menudeo] necesarias (" + piezasNecesarias.ToString("n3") + ") exceden la cantidad disponible ("
+                        + _productoMenudeo.Cantidad.ToString("n3") + ").";
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -399,7 +453,8 @@
         {
             // Input is re-enabled before the outcome message is shown. The refresh afterwards
             // re-reads the stock quantities held by the two AlmacenXpo rows, updating the
-            // available-quantity labels and the limits.
+            // available-quantity labels and the limits, and bringing the quantity back within the
+            // new limit so a repeated confirmation cannot exceed the remaining stock.
             Habilitar();
             if (_guardo)
             {
